The in-game job copes with only one level-up screen per auto-spin run, and with none after a single spin. An open level-up screen holds auto-spin, so when a second one shows, the job waits out its whole allowance, presses on beneath the screen and reports fewer spins as if all were well. We want the job to close every level-up screen whenever it shows while spinning, as a player would. It should fail with a clear message if auto-spin falls short of the spins asked for, or if a level-up screen will not close. What it prints should otherwise stay the same.

The trouble sits in how the in-game job waits for spins. In the auto-spin part, the first wait ends either when enough spins have reached the server or when a level-up screen is found. CloseLevelUp then runs once, and the second wait looks only at the number of spins. The comment there says that a level-up screen holds the auto-spin until the user closes it, so that second wait cannot end well if another screen appears while it runs.

Take a count of 3, with level-ups after the first and second spins. Today the first wait ends at the first screen, which is closed. The second spin goes through and brings the second screen, and the remaining wait of 20000 runs out with only two spins submitted. Its result is ignored, so the job says that the user stops auto-spin, presses the button underneath the open screen, and ends with a line saying auto-spin ran for 2 spins.

The single spin has a related gap. SpinAndShow waits for the server's answer, prints the spin, then waits up to 3000 for the dashboard to show the balance the server kept. It never looks for a level-up screen. If one appears, the credits probably cannot count up to a balance that includes the bonus until the screen is gone, so the wait is wasted and the screen is left over the dashboard when the job goes on to open auto-spin.

Adding a third wait and another CloseLevelUp to the auto-spin part would only move the limit from one screen to two. How many levels a player gains in a run depends on bets and wins, so the job should not assume a number. What I want is one way of waiting that treats a level-up screen as an interruption: stop, close it, and carry on waiting for the thing originally wanted.

PlayUntil does that. It runs until the given condition holds or a level-up screen shows, calls CloseLevelUp, and goes round again as long as the wait ended for a reason and the condition does not yet hold. When the allowance runs out it returns false, in the same way as the wait it is built on, whose result SpinAndShow already tests. With the example above, the two screens are closed in turn and the third spin is reached.

Each round gets the full allowance again after a screen is closed. That seems right to me, because the allowance is meant to bound a stretch in which nothing happens, and a level-up is something happening. It also means that the loop's end depends on a closed screen really being gone. If the same screen were found again every time, the job would press Close without end, which is worse than the present fault.

So CloseLevelUp has to make sure of it. It keeps its existing wait for the modal manager to become inactive, whose outcome it does not look at, and then waits up to 600 more for the search to stop returning that same screen. If it still does, it throws. I compare by reference on purpose: a destroyed engine object compares equal to null, so the ordinary inequality would say that nothing had changed at exactly the moment the screen disappears. A different level-up screen coming straight after counts as the old one being closed, and the loop then closes the new one.

This rests on an assumption I should check against the level-up screen itself, namely that closing it destroys or deactivates it. The current waits already take the screen being found to mean that it is showing, so I believe it holds. If the screen did stay findable after closing, the job would now stop with the message that the level-up screen does not close.

Falling short also has to be an error. SpinAndShow already throws an InvalidOperationException when no spin reaches the server, and auto-spin deserves the same treatment, since a run that stalls is precisely what the job exists to reveal. The message gives the number sent and the number wanted, so a stall after two of three spins reads as auto-spin having sent 2 of 3 spins to the server.

SpinAndShow takes a count and an action, yet it is called with a press of the spin button and 1. It calls the action once and then its loop waits for several spins, which describes auto-spin more than a single press. I drop both parameters and let it make the press itself. That leaves a simple shape: remember the spins and balance, press, wait for the answer, report. The method is private to the class, so only its one call has to follow.

Both paths also build the same long spin line, and both wait for the dashboard to reach the last balance. As both waits now have to handle level-ups, I put the reporting and that final wait into ShowSpins, and the question to the server client into WaitingForServer. The wording must come out identical. For a balance of 1000, a bet of 50, a win of 20 and a new balance of 1470, the present condition compares 470 with -30 and prints a level-up bonus of 500; the shared code computes 500 directly and prints it because it is not zero. With a new balance of 970 the bonus is 0 and nothing is appended in either version.

The order of the printed lines needs some care. In auto-spin the spins are listed first, then comes the line about auto-spin having stopped, then the dashboard, so ShowSpins leaves the dashboard to its callers. After a single spin, the level-up line now appears where the screen is met, which can be before or after the spin line. I leave the final wait for the balance tolerant, as it is today: if the credits never match, the dashboard line that follows still shows the difference.

The comment describing the in-game job needs to mention the level-up screens, and at present it stands above LogInToLobby rather than above InGame. I move it to the method it describes while extending it. InGame keeps its name and signature, because it is registered as the "ingame" job and the in-game test passes it to the job runner.

A test should pin down a run in which more than one level-up falls within a single auto-spin: one closing line per screen, the requested number of spins reported, and a dashboard that ends on the server's balance. A level-up on the single spin is worth a case too, checking that the screen is closed before auto-spin is opened. Producing these probably means seeding the player close to a level boundary on the test server, which still has to be looked into. A run without level-ups should print the same lines in the same order as it does now.

@@ -173,8 +173,6 @@
 		Program.PrintServerLog();
 	}
 
-	// 5. In a game: the dashboard, a spin's bet and win submitted to the server, the balance shown;
-	// auto-spin and turbo; the game's pay table opened, paged on and back and closed; back to the lobby.
 	/// <summary>A fresh device, the seeded player logs in, and the lobby lists its games.</summary>
 	static List<object> LogInToLobby()
 	{
@@ -189,6 +187,9 @@
 		return games;
 	}
 
+	// 5. In a game: the dashboard, a spin's bet and win submitted to the server, the balance shown;
+	// auto-spin and turbo; every level-up screen closed as it shows; the game's pay table opened,
+	// paged on and back and closed; back to the lobby.
 	public static void InGame()
 	{
 		var games = LogInToLobby();
@@ -215,7 +216,7 @@
 		ShowDashboard(dashboard);
 
 		Say("user presses spin");
-		SpinAndShow(dashboard, () => Press(dashboard, "HandleSpinButton"), 1);
+		SpinAndShow(dashboard);
 
 		Say("user opens auto-spin and picks 10 spins");
 		Press(dashboard, "HandleAutoSpinButton");
@@ -261,26 +262,52 @@
 	}
 
 	const string IN_GAME = "reelsofdublin";
-
-	/// <summary>Does what starts the spin(s), waits for the server's answer to each and shows what the server kept and the dashboard shows.</summary>
-	static void SpinAndShow(Component dashboard, Action start, int count)
+	const string LEVEL_UP = "Solmevio.Play4FunLevelUp";
+
+	/// <summary>One press of spin: waits for the server's answer and shows what the server kept and the dashboard shows.</summary>
+	static void SpinAndShow(Component dashboard)
 	{
 		int before = SpinsSubmitted();
 		long balance = Program.Server.FindAccount(Program.SEEDED_EMAIL).Credits;
-		start();
-		for (int i = 1; i <= count; i++)
-		{
-			if (!Program.RunUntil(() => SpinsSubmitted() >= before + i && !(bool)Scenes.FindType("StaticClient").GetMethod("GetWaitingForServerResponse").Invoke(null, null), 6000))
-			{
-				throw new InvalidOperationException("no spin reached the server");
-			}
-			CasinoServer.Spin spin = Program.Server.FindAccount(Program.SEEDED_EMAIL).Spins[before + i - 1];
-			Say("spin submitted: bet " + spin.Bet + ", win " + spin.Win + "; server balance " + balance + " -> " + spin.CreditsAfter + (spin.CreditsAfter - balance != spin.Win - spin.Bet ? " (level-up bonus " + (spin.CreditsAfter - balance - spin.Win + spin.Bet) + ")" : string.Empty));
+		Press(dashboard, "HandleSpinButton");
+		if (!PlayUntil(() => SpinsSubmitted() > before && !WaitingForServer(), 6000))
+		{
+			throw new InvalidOperationException("no spin reached the server");
+		}
+		ShowSpins(dashboard, before, balance);
+		ShowDashboard(dashboard);
+	}
+
+	/// <summary>Runs until the condition holds, closing every level-up screen that shows meanwhile; the wait starts afresh
+	/// after each one. False when the condition did not come about in time.</summary>
+	static bool PlayUntil(Func<bool> done, int frames)
+	{
+		bool moved;
+		do
+		{
+			moved = Program.RunUntil(() => done() || Find(LEVEL_UP) != null, frames);
+			CloseLevelUp();
+		}
+		while (moved && !done());
+		return moved;
+	}
+
+	/// <summary>Says what the server kept of each spin after the first so many, from the balance before them, and waits for the dashboard to show the last balance.</summary>
+	static void ShowSpins(Component dashboard, int before, long balance)
+	{
+		foreach (CasinoServer.Spin spin in Program.Server.FindAccount(Program.SEEDED_EMAIL).Spins.Skip(before))
+		{
+			var bonus = spin.CreditsAfter - balance - spin.Win + spin.Bet;
+			Say("spin submitted: bet " + spin.Bet + ", win " + spin.Win + "; server balance " + balance + " -> " + spin.CreditsAfter + (bonus != 0 ? " (level-up bonus " + bonus + ")" : string.Empty));
 			balance = spin.CreditsAfter;
-			// The dashboard counts the win up to the balance.
-			Program.RunUntil(() => ShownCredits(dashboard) == spin.CreditsAfter, 3000);
-			ShowDashboard(dashboard);
-		}
+		}
+		// The dashboard counts the win up to the balance.
+		PlayUntil(() => ShownCredits(dashboard) == balance, 3000);
+	}
+
+	static bool WaitingForServer()
+	{
+		return (bool)Scenes.FindType("StaticClient").GetMethod("GetWaitingForServerResponse").Invoke(null, null);
 	}
 
 	static long ShownCredits(Component dashboard)
@@ -296,33 +323,32 @@
 		long balance = Program.Server.FindAccount(Program.SEEDED_EMAIL).Credits;
 		start();
 		Say("auto-spin " + (Static("Solmevio.P4FSGSlotGameController", "AutoSpinActive") is true ? "running" : "stopped") + ", turbo " + (Static("Solmevio.P4FSGSlotGameController", "TurboActive") is true ? "on" : "off"));
-		// A level-up screen holds the auto-spin until the user closes it.
-		Program.RunUntil(() => SpinsSubmitted() >= before + count || Find("Solmevio.Play4FunLevelUp") != null, 20000);
-		CloseLevelUp();
-		Program.RunUntil(() => SpinsSubmitted() >= before + count, 20000);
+		// A level-up screen holds the auto-spin until the user closes it; any spin can bring one.
+		if (!PlayUntil(() => SpinsSubmitted() >= before + count, 20000))
+		{
+			throw new InvalidOperationException("auto-spin sent " + (SpinsSubmitted() - before) + " of " + count + " spins to the server");
+		}
 		Say("user stops auto-spin");
 		Press(dashboard, "HandleAutoSpinButton");
-		Program.RunUntil(() => !(bool)Static("Solmevio.P4FSGSlotGameController", "SpinInProgress") && !(bool)Scenes.FindType("StaticClient").GetMethod("GetWaitingForServerResponse").Invoke(null, null), 6000);
-		List<CasinoServer.Spin> spins = Program.Server.FindAccount(Program.SEEDED_EMAIL).Spins.Skip(before).ToList();
-		CloseLevelUp();
-		foreach (CasinoServer.Spin spin in spins)
-		{
-			Say("spin submitted: bet " + spin.Bet + ", win " + spin.Win + "; server balance " + balance + " -> " + spin.CreditsAfter + (spin.CreditsAfter - balance != spin.Win - spin.Bet ? " (level-up bonus " + (spin.CreditsAfter - balance - spin.Win + spin.Bet) + ")" : string.Empty));
-			balance = spin.CreditsAfter;
-		}
-		Program.RunUntil(() => ShownCredits(dashboard) == balance, 3000);
-		Say("auto-spin " + (Static("Solmevio.P4FSGSlotGameController", "AutoSpinActive") is true ? "running" : "stopped") + " after " + spins.Count + " spins");
+		PlayUntil(() => !(bool)Static("Solmevio.P4FSGSlotGameController", "SpinInProgress") && !WaitingForServer(), 6000);
+		ShowSpins(dashboard, before, balance);
+		Say("auto-spin " + (Static("Solmevio.P4FSGSlotGameController", "AutoSpinActive") is true ? "running" : "stopped") + " after " + (SpinsSubmitted() - before) + " spins");
 		ShowDashboard(dashboard);
 	}
 
 	static void CloseLevelUp()
 	{
-		Component levelUp = Find("Solmevio.Play4FunLevelUp");
+		Component levelUp = Find(LEVEL_UP);
 		if (levelUp != null)
 		{
 			Say("the level-up screen shows: level " + Static("Solmevio.PlayerInfo", "Level") + "; user closes it");
 			Press(levelUp, "Close");
 			Program.RunUntil(() => !(bool)Static("Solmevio.ModalManager", "ModalIsActive"), 600);
+			// By reference: a destroyed screen compares equal to null, and the next level's screen may follow at once.
+			if (!Program.RunUntil(() => !object.ReferenceEquals(Find(LEVEL_UP), levelUp), 600))
+			{
+				throw new InvalidOperationException("the level-up screen does not close");
+			}
 		}
 	}
 
